If a picklist box already has its value when the matching choice is added, the label goes on showing the raw value instead of that choice's caption. Choices added late should show up on the label too, so that pages can fill the list in either order.

The header comment states the restriction outright: the shown text is looked up among the items at the moment SelectedValue is set, so items have to come first. AddItem only stores the translated text as key and the value under it, and nothing there touches the label. With "2" already selected, AddItem("Fast", "2") puts the pair into items_, yet the label keeps whatever it found for "2" earlier, probably just "2" itself. Assigning "2" again is unlikely to help, since the setter probably ignores an unchanged value.

The place that knows a caption has just become available is AddItem, so I do the refresh there. The other route, raising the selection events again or assigning SelectedValue a second time, would suggest that the setting changed when only its caption became known. Setting Text alone keeps the binding and the SelectedValueChanged handlers out of it. I take the caption from _GetTranslatedItemText, which probably returns the first match, so two items sharing a value should give the same label in either order.

The refresh must run only when the added value equals the selected one. If it ran on every addition, refilling a cleared list could briefly replace a good caption with a raw value. A null selection is left out as well: an item stored with a null value would otherwise put its caption on a box where nothing has been chosen. After the change, "2" selected followed by AddItem("Fast", "2") shows the translation of "Fast", while AddItem("Slow", "1") leaves the label alone. Callers that use the one-argument AddItem store the text as its own value, so their label most likely reads the same as before.

The header comment has to change too, because its ordering advice no longer holds. A test should select "2", add a non-matching item and then the matching one, and check Text after each step, along with a count of zero for SelectedValueChanged during the additions. A second case should add an item with a null value to a fresh box and expect Text to stay empty.

@@ -4,8 +4,9 @@
  * from them on every opening, with the entry matching SelectedValue checked and then moved so that
  * it lines up with the label. Picking an entry sets SelectedValue, which updates the shown text,
  * raises PropertyChanged and SelectedValueChanged, and through the binding made by Setting writes
- * the value into the DataItem's Value3; NotifyPickItemClicked follows. Items should be added
- * before SelectedValue is set, because the shown text is looked up among them at that moment.
+ * the value into the DataItem's Value3; NotifyPickItemClicked follows. Items may be added before
+ * or after SelectedValue is set: the shown text is looked up among them at that moment, and again
+ * when an item with the selected value is added. Clearing the items leaves the shown text as is.
  */
 using System;
 using System.Collections.Generic;
@@ -71,6 +72,18 @@
             // For example, AddItem("Fast") stores the translation of "Fast" as the key and "Fast"
             // as the value.
             items_[WelviVik.Localization.Localizer.Instance.GetTranslation(text)] = value;
+            _UpdateTextForAddedItem(value);
+        }
+
+        /// <summary>
+        /// Shows the caption of an item that is added after its value was selected. The selection
+        /// itself does not change, so no event is raised.
+        /// </summary>
+        private void _UpdateTextForAddedItem(string value) {
+            // Without a selection, an item with a null value must not put its caption on the label.
+            if (selectedValue_ != null && selectedValue_ == value) {
+                Text = _GetTranslatedItemText(value);
+            }
         }
 
         public void ClearItems() {
